Port settings can only be given to PortParam one property at a time, yet configuration usually writes them compactly, as in "9600,N,8,1". Each caller has to split and translate that text itself. Let a PortParam be built from a port name and text in that order: baud rate, parity, data bits, stop bits. Malformed text should raise a FormatException, so a typo never quietly opens the port with default values.

PortParam is a plain carrier. Encoding, for example, is a field behind a bare get and set, and that is the pattern for supplying a value: the caller already holds it in its final type and assigns it. Serial line settings are very often written as one short string, though, and for "9600,N,8,1" the present type offers no way in. A caller splits the text, turns N into Parity.None and 1 into StopBits.One, and then assigns four properties. That translation is about this type's own values, so I want it here rather than repeated by callers.

The header comment explains why careless parsing is risky: a zero in most fields means "use the built-in default". The wrappers do test BautRate against 0. If a caller's own parser turns a bad baud field into 0, the port probably opens at the default speed and nobody sees the mistake. So the new entry point has to reject zero and unreadable numbers instead of storing them. A baud rate must be positive, and data bits must be between 5 and 8, which is the range SerialPort.DataBits accepts. Every malformed string gives the same FormatException with the offending text in the message. I use TryParse because byte.Parse on "300" would throw OverflowException, and callers would then have two exception types to handle.

I choose a static method that returns a fresh PortParam over a settable string property. A setter would have to decide what happens to a half-applied value when the third field is bad, while a factory either returns a complete value or throws. I also considered Enum.Parse for parity and stop bits, but it expects names such as Even and does not know the letter E or the text 1.5. It would also accept a bare number, so two small switches state the accepted spellings more exactly. FormatException lives in System, so that namespace has to be imported.

Take "19200,e,7,2" with port COM3. Today there is nothing to hand that string to, and the caller makes five assignments. With the new method the result has Comport COM3, BautRate 19200, Parity.Even, ByteSize 7 and StopBits.Two, because the parity letter is matched regardless of case. Take "0,N,8,1": the method throws, whereas assigning that 0 by hand leaves the value that the wrappers read as unset. Spaces around fields are tolerated, since "9600, N, 8, 1" is a natural way to write it.

Handshake, timeouts, encoding and the rest are not part of the notation, so they stay at their zero or null values, and the caller can still set them on the returned struct. A null settings string fails at the Split call and is not treated as a format error. Tests should pin each parity letter, the three stop bit spellings, lower case and spaces. They should also check that three fields, an empty parity field, a zero baud rate and data bits of 4 or 9 each raise FormatException.

@@ -3,6 +3,7 @@
  * InitializePort. There, a zero or null in most fields means "use the built-in default" rather
  * than a literal setting.
  */
+using System;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -197,5 +198,40 @@
             get { return encoding; }
             set { encoding = value; }
         }
+
+        /// <summary>
+        /// Builds settings from "baud,parity,data bits,stop bits", for example "9600,N,8,1".
+        /// Parity is N, O, E, M or S; stop bits are 1, 1.5 or 2. All other fields stay unset.
+        /// Malformed text throws FormatException, so it never falls back to a default.
+        /// </summary>
+        public static PortParam FromSettings(string comport, string settings)
+        {
+            string[] parts = settings.Split(',');
+            string error = "Invalid port settings: " + settings;
+            PortParam result = new PortParam();
+            result.comport = comport;
+            if (parts.Length != 4
+                || !int.TryParse(parts[0], out result.bautRate) || result.bautRate <= 0
+                || !byte.TryParse(parts[2], out result.byteSize) || result.byteSize < 5 || result.byteSize > 8)
+                throw new FormatException(error);
+
+            switch (parts[1].Trim().ToUpperInvariant())
+            {
+                case "N": result.parity = Parity.None; break;
+                case "O": result.parity = Parity.Odd; break;
+                case "E": result.parity = Parity.Even; break;
+                case "M": result.parity = Parity.Mark; break;
+                case "S": result.parity = Parity.Space; break;
+                default: throw new FormatException(error);
+            }
+            switch (parts[3].Trim())
+            {
+                case "1": result.stopbits = StopBits.One; break;
+                case "1.5": result.stopbits = StopBits.OnePointFive; break;
+                case "2": result.stopbits = StopBits.Two; break;
+                default: throw new FormatException(error);
+            }
+            return result;
+        }
     }
 }
